A message bus handler that hangs, for example on a remote call that never answers, holds up its pump indefinitely: nothing limits how long a single handler call may take, so later events for that handler are likely to wait until the server shuts down. Please let whoever creates a pump give an optional time limit for each handler call. A call that is cancelled for exceeding it should count as an ordinary handler failure: logged, timed and moved past. Shutdown must still look like shutdown. A limit that cannot work should be rejected at construction, and pumps created without one must behave as today.

Dispatch awaits pipelineFactory.BuildAndRun and hands it the cancellation token it received, with nothing else bounding the call. If a handler awaits something that never completes, that await never completes either, and the only way out is cancellation of the token passed in. The pump probably handles events for its consumer group one after another, so one stuck call probably stalls everything behind it. The failure is also quiet: the warning is written only when an exception reaches the general catch, and the duration is recorded only when Dispatch returns.

The need is therefore a per-call limit, and the constructor is the natural place to accept it, because the pump already gets its handler type and collaborators there. MessagePumpFactory creates the pump with seven positional arguments, so a trailing optional TimeSpan? that defaults to null keeps that call compiling. With null, the new helper makes the same BuildAndRun call with the same arguments and the untouched token, so an unconfigured pump gets no timer and no linked source. Choosing a sensible limit for real handlers is a separate decision for whoever configures the factory.

For the limit itself I use a source linked to the dispatch token and call CancelAfter on it. The handler then sees one token that fires for either reason, shutdown or timeout. The alternative is to stop waiting on the task when time runs out and leave the handler running. I reject that: the abandoned handler could overlap with the next event for the same handler, and its eventual exception would have nowhere to go. The price is that the limit is cooperative. A handler that ignores its token still holds the pump, and the comment on the field should say so plainly.

The delicate part is how the timeout surfaces. Cancellation shows up as OperationCanceledException, and Dispatch has a dedicated catch for that type ahead of the general one. The comment beside the stopwatch says cancellation exceptions skip the duration record, so they leave Dispatch instead of being swallowed. A timeout that travelled that way would look like a cancelled pump and not like a failed handler. I therefore translate it into a TimeoutException with the cancellation as its inner exception. It matches neither of the specific catches, lands in catch (Exception ex), gets the existing warning, and Dispatch returns normally.

The translation must not claim cancellations that are not its own. The filter asks that the linked source has been cancelled and that the incoming token has not. The first condition leaves alone a handler that throws OperationCanceledException for its own reasons before the limit is reached. The second leaves shutdown alone, since cancelling the parent also cancels the linked source. If the limit and shutdown arrive almost together, shutdown wins whenever the incoming token is already cancelled when the filter runs, which is the safer reading during disposal.

Take a limit of 30 seconds and a handler type named MyHandler that waits on its token while processing event 42. Under the present lines the await on BuildAndRun simply stays pending. With the limit, the linked token fires after about 30 seconds, the handler's cancellation becomes a TimeoutException reading "Handler MyHandler did not finish event 42 within 00:00:30.", the warning carries that text, and a duration of roughly 30 seconds is recorded. If the dispatch token is cancelled after 10 seconds instead, the filter is false and the OperationCanceledException continues exactly as it does without a limit.

Bad limits deserve an early answer. Zero or a negative value makes no sense as a running time, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the way to ask for no limit. At the other end, CancelAfter refuses delays beyond what its timer supports, a little under fifty days. Left unchecked, that refusal would be thrown inside Dispatch for each event and logged as though the handler had failed, without the handler ever running. Rejecting both ends in the constructor with ArgumentOutOfRangeException puts the mistake where it was made.

Two comments need attention. The one about timing says cancellation exceptions skip the record, which stops being wholly true once a timeout is swallowed as a failure, so it should separate timeouts from other cancellation. The one in the general catch should mention that timeouts arrive there. The log template itself can stay, because it already includes the exception and its message.

Moving past the event is deliberate. A timed-out event gets the same treatment as one whose handler throws: Dispatch logs and returns. Anything stronger, such as redelivery, would give timeouts a different guarantee from other failures, and that goes beyond a time limit.

Tests should use a fake pipeline factory that waits on the token it is given. With a short limit, the warning should carry a TimeoutException, the duration should be recorded and a following event should still be handled. Cancelling through disposal before the limit should produce no such warning. A handler throwing its own OperationCanceledException early should behave as it does without a limit. With no limit, the factory should receive the very token the dispatch was given. Finally, zero, a negative value and an enormous value should each fail construction.

@@ -43,6 +43,12 @@
         private readonly CancellationTokenSource cancellationTokenSource = new();
         private readonly IExecutorWithBackoffPolicy executorWithBackoffPolicy;
         private readonly IMessageBusMetricProducer messageBusMetricProducer;
+        /// <summary>
+        /// Longest time a single handler call may take, or null for no limit. The limit works by
+        /// cancelling the token given to the handler, so a handler that ignores its token can
+        /// still run past it.
+        /// </summary>
+        private readonly TimeSpan? handlerTimeout;
         private static readonly ActivitySource ActivitySource = new("Octopus.EventHandlers");
 
         public MessagePump(IMessageBusTransport transport,
@@ -51,7 +57,8 @@
                            Type handlerType,
                            IServerNodeName serverNodeName,
                            IExecutorWithBackoffPolicy executorWithBackoffPolicy,
-                           IMessageBusMetricProducer messageBusMetricProducer)
+                           IMessageBusMetricProducer messageBusMetricProducer,
+                           TimeSpan? handlerTimeout = null)
         {
             this.transport = transport;
             this.logger = logger;
@@ -59,6 +66,15 @@
             this.handlerType = handlerType;
             this.executorWithBackoffPolicy = executorWithBackoffPolicy;
             this.messageBusMetricProducer = messageBusMetricProducer;
+
+            // The upper bound is the longest delay CancelAfter accepts. Checking it here stops a
+            // bad limit from showing up later as a failure of every single event.
+            if (handlerTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds >= uint.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(handlerTimeout), limit, "The handler timeout must be positive and short enough for a timer.");
+            }
+
+            this.handlerTimeout = handlerTimeout;
 
             // Friendly names of the handled event types; they are matched by plain string equality
             // against each event's PayloadType.
@@ -111,8 +127,8 @@
                             {
                                 // Duration is recorded only when Dispatch returns. Handler
                                 // failures are logged and swallowed inside Dispatch, so they are
-                                // still timed, but cancellation and disposal exceptions skip the
-                                // record.
+                                // still timed, and so are handler timeouts, but other cancellation
+                                // and disposal exceptions skip the record.
                                 var stopwatch = Stopwatch.GetTimestamp();
                                 // The dynamic cast makes the runtime bind Dispatch with TEvent set
                                 // to the payload's actual type, not the static type of Payload.
@@ -173,13 +189,7 @@
                     messageHandlerActivity.AddLink(new ActivityLink(dispatchActivity.Context));
                 }
 
-                await pipelineFactory.BuildAndRun(
-                    sequenceNumber,
-                    e,
-                    metadata,
-                    consumerGroupId,
-                    handlerType,
-                    cancellationToken);
+                await RunPipeline(sequenceNumber, e, metadata, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -193,8 +203,35 @@
             }
             catch (Exception ex)
             {
-                // Failures within the handlers themselves should don't bubble up, since the handler can't work, so just log and move on
+                // Failures within the handlers themselves shouldn't bubble up, since the handler can't work, so just log and move on.
+                // A handler cancelled for exceeding its time limit arrives here as a TimeoutException.
                 logger.Warning(ex, "An unhandled exception occurred while dispatching an event via the message bus: {Message}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the pipeline built for this handler, under the handler timeout when there is one.
+        /// A call cancelled by that timeout fails with a TimeoutException, so that it is treated
+        /// as a handler failure and not as the pump being stopped.
+        /// </summary>
+        async Task RunPipeline<TEvent>(long sequenceNumber, TEvent e, IReadOnlyDictionary<string, object> metadata, CancellationToken cancellationToken) where TEvent : IEvent
+        {
+            if (handlerTimeout is not { } timeout)
+            {
+                await pipelineFactory.BuildAndRun(sequenceNumber, e, metadata, consumerGroupId, handlerType, cancellationToken);
+                return;
+            }
+
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(timeout);
+
+            try
+            {
+                await pipelineFactory.BuildAndRun(sequenceNumber, e, metadata, consumerGroupId, handlerType, timeoutSource.Token);
+            }
+            catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"Handler {handlerType.Name} did not finish event {sequenceNumber} within {timeout}.", ex);
             }
         }
 
